When a character's class type has no entry in the static class table, the game stays silent. The class data simply comes back empty, and a character whose awakening stage is therefore unknown can still be offered awakening. Report the missing class clearly enough to trace it to the class and character, without flooding the log, and never call such a character awakenable. Characters with no class assigned yet should cause no report.

The classData getter asks ClassInfo for classTypeString and hands back null when the key is absent. Nothing records which class was missing or for which character. At least one caller, in the character selection UI, calls GetBaseClassTypeName directly on the result, so a gap in the table would surface there as a bare null reference, far from its cause. A mismatch between the server's class types and the client's table is the likely way to get there, and the type and character id are what someone needs to find it.

The gap also leaks into isAwakenable. It requires that isAwakened and isSuperAwakened are both false and that the type plus 100 exists in ClassInfo. Those two flags probably answer false when classData is null, which means "unknown" is read as "not awakened". Take a character of type 101 whose entry is missing while 201 is present: the present lines see two false flags, find 201 and return true, so an already awakened class looks ready to awaken again. With the new lines classData is null, so the answer is false. For a type 1 that is in the table, has neither flag set and has 101 beside it, both versions return true.

I keep null as the result of classData and do not throw. Callers may compare it with null, and an exception from a property getter would break screens that get by today. A substitute ClassData would be worse, since it would hide the gap behind invented values. So the getter logs an error and returns null as before. The awakening check reads classData once into a local and tests it before looking at the flags, which makes the unknown case explicit instead of relying on how the flags treat null.

The getter can be read often, possibly every frame by UI code, so the error is limited to one per class type through a static set. The cost is that a second character with the same missing class is not named, which is acceptable because the defect is in the table entry, not in the character. ClassType.None is left out because it is the state of a freshly created CharInfo before its class is filled in. One thing still has to be checked: if something reads classData before the table is loaded, that class is reported early and a later miss stays quiet. The message prints the numeric value beside the name, which helps when the name alone does not settle which type arrived.

A test should pin down that a known class returns its entry with no error, that a missing class returns null and logs exactly one error over repeated reads, and that None returns null silently. For isAwakenable it should cover the missing 101 with 201 present, expecting false, and the ordinary type 1 with 101 present, expecting true. Because the set is static, each test that expects an error needs a class type no earlier test has used.

@@ -98,13 +98,33 @@
 		get { return _classType.ToString(); }
 	}
 
+	// 직업 테이블에 없다고 이미 알린 직업 (classData 는 자주 읽히므로 직업마다 한 번만 알린다)
+	private static readonly HashSet<ClassData.ClassType> reportedMissingClasses = new HashSet<ClassData.ClassType>();
+
+	/// <summary>
+	/// 직업 테이블의 정적 데이터. 테이블에 없으면 오류를 남기고 null (직업이 아직 None 이면 오류 없이 null).
+	/// </summary>
 	public ClassData classData
 	{
 		get
 		{
 			StaticDataManager data = SingletonMonoBehaviour<StaticDataManager>.Instance;
-			return data.ClassInfo.ContainKey(classTypeString) ? data.ClassInfo[classTypeString] : null;
-		}
+			if (data.ClassInfo.ContainKey(classTypeString))
+			{
+				return data.ClassInfo[classTypeString];
+			}
+			ReportMissingClassData();
+			return null;
+		}
+	}
+
+	private void ReportMissingClassData()
+	{
+		if (_classType == ClassData.ClassType.None || !reportedMissingClasses.Add(_classType))
+		{
+			return;
+		}
+		UnityEngine.Debug.LogError(string.Format("CharInfo: class type {0} ({1}) is not in the class table, character id '{2}'", classTypeString, (int)_classType, id));
 	}
 
 	public bool isAwakened
@@ -119,13 +139,18 @@
 
 	/// <summary>
 	/// 아직 각성하지 않았고 이 직업의 각성 직업(+100)이 있다.
+	/// 직업 데이터가 없으면 각성 단계를 알 수 없으므로 false.
 	/// </summary>
 	public bool isAwakenable
 	{
 		get
 		{
-			return !isAwakened && !isSuperAwakened
-				&& SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo.ContainKey(((ClassData.ClassType)((int)_classType + 100)).ToString());
+			ClassData current = classData;
+			if (current == null || current.isAwakened || current.isSuperAwakened)
+			{
+				return false;
+			}
+			return SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo.ContainKey(((ClassData.ClassType)((int)_classType + 100)).ToString());
 		}
 	}
 
